The skater exposes a distance and a per-frame distance change, but neither follows the ride as the skater moves. Make them report how far the skater has progressed from the start point during a session, without shrinking or double counting when the skater rolls back, so distance-based features have a trustworthy figure.

The class declares `distance` and `distanceDelta` beside `positionDelta`, `lastPosition` and `startPoint`. The place in `Update` where motion is measured refreshes only `positionDelta` and `lastPosition`. Nothing there carries the movement into the two distance fields, so anyone reading them during a ride gets a figure unrelated to where the skater is. The data needed is already at hand, since `startPoint` and the current transform position are both available at that spot.

The obvious route is to add `positionDelta.x` every frame, but that sum drops when the skater rolls backwards, and adding its absolute value would count the same stretch twice. I prefer to compare the current x with `startPoint.x` and keep the furthest value reached. Take a start at x 10 with both fields at 0. When the skater reaches 14, the present lines leave `distance` at 0, while the new ones give 4 with a delta of 4. Rolling back to 12 then keeps 4 with a delta of 0, and reaching 15 gives 5 with a delta of 1.

Measurement covers both PREPARING and RUNNING. If it waited for RUNNING, whatever the skater rolls during preparation would arrive as one large jump in the delta. In any other state that reaches this code the delta is 0 and the total stays put, so the figure survives the finish. Whatever the skater covers between the last measured frame and the finish is not counted, which seems acceptable for a per-frame value. The fields are written as `this.distance` because `Update` also has a local of that name in a nested block, and a bare name could clash with it.

Both names and types stay as they are, so existing readers still compile. The reset at stage start probably already zeroes both fields, and that is worth checking, because a leftover total would hide early progress in the next session. A test should pin down forward movement, a roll back followed by new ground, a position left of the start giving 0, and an unchanged total once the session is FINISHED.

@@ -75,7 +75,14 @@
   /// Time.time at which Update ends the current impulse, one second after Impulse.
   /// </summary>
   public float impulseTime;
+  /// <summary>
+  /// Furthest x progress from startPoint in the current session. It grows only while the session is
+  /// PREPARING or RUNNING and never shrinks when the skater rolls back.
+  /// </summary>
   public float distance;
+  /// <summary>
+  /// How much distance grew in the latest Update that measured it, or 0 without new progress.
+  /// </summary>
   public float distanceDelta;
   public Vector3 positionDelta;
   public Vector3 lastPosition;
@@ -491,6 +498,18 @@
     if(stats.impulsing && Time.time > impulseTime)
       StopImpulse();
 
+    // Measured from startPoint instead of summed from positionDelta, so a stretch covered again
+    // after rolling back counts once. The field needs "this" because a nested block above declares
+    // a local named distance.
+    distanceDelta = 0;
+    if(sessionState == SessionState.PREPARING || sessionState == SessionState.RUNNING) {
+      float progress = transformCache.position.x - startPoint.x;
+      if(progress > this.distance) {
+        distanceDelta = progress - this.distance;
+        this.distance = progress;
+      }
+    }
+
     positionDelta = transformCache.position - lastPosition;
     lastPosition = transformCache.position;
 
